The error-reporting test promises that the app goes on after unhandled errors, but it only counts the browser reports. A launcher that crashes right after writing the second report, or that exits with a failure status in any test, still passes. The tests should confirm that the launcher finishes cleanly and that the app keeps drawing screens after a failure, so they actually show what they claim.

Today `Run` starts the launcher and writes the input lines. It closes standard input, reads standard output to the end and asserts only that `WaitForExit(30000)` returned true. It never looks at `launcher.ExitCode`. Reading to the end finishes as soon as the output pipe closes, and a process that dies on an exception closes its pipe too. So a crashed launcher gives the same kind of string as one that worked through all its input. `UnhandledErrorsAreReportedToTheBrowserAndTheAppGoesOn` then splits that string into lines, keeps the ones starting with "Eval: " and checks their count and their beginnings. Nothing in it checks the "goes on" half of its name.

I want two checks, both about the launcher really surviving. First, `Run` should require exit code zero once the process has exited. If that fails, the message should carry the code and the captured output, because a bare boolean failure would hide what the launcher printed before it died. Putting this in `Run` means both launcher tests get it, and the first test is sharpened too. A launcher that draws all its screens and then fails on the way out stops passing. This probably relies on the launcher returning zero after a normal end of input, which still has to be confirmed against the host stub. Second, the error test should keep the whole output rather than only the filtered lines. It should then assert that a "== screen\n" marker still follows the last report. The first test shows a screen after each click and shows a click's side output, the MessageBox line, coming before the next screen. So the failed click's Eval line should likewise be followed by a screen if the app kept running.

I considered looking for a screen after each report. The text after the first report always includes later screens anyway, so that check proves nothing. The last report is the one that matters. I find it with `LastIndexOf(reports[1])` on the full output. The count assertion above it already guarantees that `reports[1]` exists and comes from that same output, so the index cannot be negative. Ordinal comparison keeps the search exact.

Take the empty user with "click radButton1\n" as an example. Today, an output of "...Eval: throw new Error(\"...GetOsobaById' was denied...\n== screen\n...Eval: throw new Error(\"...Object reference not set...\n" passes even if nothing follows the second report and the launcher exited with code 1. After the change, that output fails twice over. The substring from the last report holds no screen marker, and a code of 1 fails in `Run` with "The launcher exited with code 1 after writing:" followed by the text. A healthy output ending in "...Object reference not set...\n== screen\n..." with exit code 0 passes as before.

No check is dropped or loosened. The screen splitting in the first test and the report assertions stay as they are. The comment in `Run` about reading output before waiting stays true. I add a short comment explaining why the exit code is needed even though the output was read to the end.

@@ -33,10 +33,15 @@
         {
             // An empty user means the address has no signed-in user, so loading is denied and the
             // later click fails too. Each failure gives one Eval line.
-            string[] reports = Run(string.Empty, "click radButton1\n").Split('\n').Where(l => l.StartsWith("Eval: ")).ToArray();
+            string output = Run(string.Empty, "click radButton1\n");
+            string[] reports = output.Split('\n').Where(l => l.StartsWith("Eval: ")).ToArray();
             Assert.Equal(2, reports.Length);
             Assert.StartsWith("Eval: throw new Error(\"Unhandled Error in Silverlight Application Access to operation 'GetOsobaById' was denied.", reports[0]);
             Assert.StartsWith("Eval: throw new Error(\"Unhandled Error in Silverlight Application Object reference not set", reports[1]);
+            // The app goes on after the failed click: like the MessageBox of a working click, its
+            // report comes before the next screen, so a screen must still follow the last report.
+            int lastReport = output.LastIndexOf(reports[1], System.StringComparison.Ordinal);
+            Assert.Contains("== screen\n", output.Substring(lastReport + reports[1].Length));
         }
 
         [Fact]
@@ -64,6 +69,9 @@
                 // launcher.
                 string screen = launcher.StandardOutput.ReadToEnd();
                 Assert.True(launcher.WaitForExit(30000));
+                // A launcher that dies on an error also closes its output, so reading to the end
+                // does not show that it got through its input; only a zero exit code does.
+                Assert.True(launcher.ExitCode == 0, "The launcher exited with code " + launcher.ExitCode + " after writing:\n" + screen);
                 return screen;
             }
         }
